Reading a user's roles before onboarding throws when the stored product instance or tenant id is still blank, although that state is meant to give an empty role list. Return the empty list with empty ids instead. Onboarded systems and malformed ids must behave as today.

The Roles getter builds its result first and asks about onboarding second. Both ids go through new Guid inside the object initializer, so a blank preference throws before the onboarding check is reached. The comment above that check promises an empty RoleName list when the system is not onboarded, but with blank ids the getter never gets that far. Blank ids are probably the normal state before onboarding, since there is likely no tenant or product instance to record yet.

The smallest idea is to move the two id assignments inside the onboarded branch. I decide against it: a system that is not onboarded but already holds valid ids gets them back today, and that move would silently drop them. Swallowing every parse failure is also wrong, because a blank or damaged id on an onboarded system is a real configuration fault that should stay loud. So I ask for the onboarding state once, before the initializer, and let only the combination of not onboarded and a null or empty preference become Guid.Empty.

Take a system that is not onboarded with an empty TenantID. Today new Guid throws a FormatException, and a null one gives an ArgumentNullException. With the change, TenantId is Guid.Empty and RoleName is an empty list. If the same system holds "not-a-guid", it still throws a FormatException, and so does an onboarded system with an empty TenantID. Each id is treated separately, so one valid and one blank id give one real value and one empty one.

The onboarding check now runs before the ids are parsed, so if both would fail, the failure of the check surfaces first. Code that consumes the roles before onboarding should be checked for how it treats an empty id, though until now it got an exception in that case. Tests should pin down blank ids before onboarding, valid ids before onboarding, and blank ids after it. The comment about invalid preference text has to change too, as it would no longer be true for blanks.

@@ -81,16 +81,17 @@
         {
             get
             {
-                // A new OrgUserRoleInfo is built on every read; new Guid throws if either
-                // preference text is not a valid Guid.
+                // A new OrgUserRoleInfo is built on every read. A blank id is accepted only before
+                // onboarding; any other preference text that is not a valid Guid throws.
                 PriteBexSystemPreferences sshrSystemPreferences = new PriteBexSystemPreferences();
+                bool isOnboarded = PriteBexModel.IsPriteBexOnboarded();
                 var orgUserRoleInfo = new OrgUserRoleInfo() { RoleName = new List<string>(),
-                    ProductInstanceId = new Guid(sshrSystemPreferences.ProductInstanceId), 
-                    TenantId = new Guid(sshrSystemPreferences.TenantID), 
+                    ProductInstanceId = ToPreferenceGuid(sshrSystemPreferences.ProductInstanceId, isOnboarded),
+                    TenantId = ToPreferenceGuid(sshrSystemPreferences.TenantID, isOnboarded),
                     ProductCode = Common.ResourceManager.Instance.GetString("PriteBex.Payroll.ConnectedBridgeProductCode") };
 
                 // When not onboarded, RoleName is returned as an empty list.
-                if (PriteBexModel.IsPriteBexOnboarded())
+                if (isOnboarded)
                 {
                     // Full or any higher access level counts as admin.
                     bool isPayrollAdmin = m_user.GetAccessLevel(PermissionType.EditPayrollDashboard) >= AccessLevel.Full;
@@ -196,5 +197,15 @@
                 }
             }
         }
+
+        // Before onboarding a blank preference means there is no id yet, so it gives Guid.Empty.
+        private static Guid ToPreferenceGuid(string preference, bool isOnboarded)
+        {
+            if (!isOnboarded && string.IsNullOrEmpty(preference))
+            {
+                return Guid.Empty;
+            }
+            return new Guid(preference);
+        }
     }
 }
